Constructing a TaskExecuter leaves its config file open. Nothing closes it after the tasks are set up, so it can stay locked for the whole run. On Windows, a second executer on the same path can fail, and the file cannot be edited or replaced. The same lock remains after a malformed config is rejected. The file is also opened with write access although it is only read, so a read-only config is refused.

The config should need read access only and be released once it has been read, whether or not reading succeeds. Task creation, ordering and error reporting should stay as they are.

Initialize opens the config with new FileStream( configFile, FileMode.Open ), passes the stream to an XmlSerializer and then loops over config.Task. The stream is a local that is never closed or disposed. Once deserialization is done nothing needs it, yet the operating system handle lives on until the garbage collector happens to finalize the object. For a short console run that may be never, so in practice the file is held while tasks are created and most likely while they run.

The second half of the problem is the constructor overload. With only a path and FileMode.Open, FileStream asks for read and write access and shares the file for reading only. The code never writes to the config, so the write request buys nothing. It does make the open fail when the file is marked read-only or the account may only read it, and it conflicts with any other handle that does not share writing, including the one an earlier executer left behind.

Take two executers built one after the other on "TaskConfig.xml" on Windows. Today the first leaves a ReadWrite handle that shares only Read. The second asks for ReadWrite again, which that sharing mode does not permit, so it gets an IOException unless a collection has finalized the first stream in between. Whether it works depends on garbage collector timing. With the new lines the first handle is closed before its tasks are even created, so the second open meets no leftover. Even two opens that overlap are compatible, because both ask for Read and both share Read.

The second example is a valid "TaskConfig.xml" with the read-only attribute set. Today the open throws UnauthorizedAccessException, and the catch block logs "Could not instantiate task: " with an empty name, since failedTaskName is still "", then rethrows. With FileAccess.Read the same file opens, deserializes and yields its tasks. A file the account cannot read at all still fails, and still passes through that same log line and throw; I leave the wording alone because it is a separate matter.

I could wrap the existing body of the try block in a using statement, but then the foreach would sit inside it and every task constructor would run with the config still open. A task that wants to read or update that file while being constructed could still collide with us. Closing the stream by hand after Deserialize is no better, because a malformed document makes Deserialize throw and skips the close. A small ReadConfig method with a using block around just the open and the deserialization handles both: it returns the finished TaskConfig, and the handle is gone on either way out. Reading all the text into a string first would also release the file, but it would take over encoding detection from the XML reader for no gain.

ReadConfig has to be called inside the existing try, so that failures to open or parse go on being logged and rethrown as now. I keep FileShare.Read rather than loosening it to ReadWrite: during the brief read I do not want another process writing half a document underneath the serializer. The object handed to the loop is the same type, deserialized the same way, so the loop itself needs no change. I also want the comments to say how long the file is open, since that is now something the class promises.

For callers, the program builds an executer on "TaskConfig.xml" and calls ExecuteTasks, and the tests use the same constructor and method. Neither has to change. The visible differences are that a read-only config now loads and that the file can be changed or deleted once the constructor has finished. A later change does not affect an executer already built, because its config has been read into memory by then.

Tests should pin the release on both paths. One builds an executer from a temporary config and then opens that file with FileShare.None, which must succeed without forcing a collection. Another feeds malformed XML, expects the constructor to throw, and then opens the file exclusively as well. A third sets the read-only attribute and expects construction to succeed, clearing the attribute afterwards so cleanup works. The exclusive opens are most meaningful on Windows, where sharing modes are strictly enforced.

@@ -1,6 +1,7 @@
 /*
  * Reads a TaskConfig XML file when constructed and creates one IRunnableTask for each active
  * entry, using the type name in Location through reflection. Tasks are kept in config order.
+ * The config file is open only while it is being read, not while tasks are created or run.
  * ExecuteTasks runs them one after another, logging each one's duration, and exposes the running
  * task through the static CurrentTask.
  */
@@ -23,6 +24,10 @@
         /// to null only after the loop completes.
         /// </summary>
         private static IRunnableTask currentTask;
+        /// <summary>
+        /// Path of the task config. Only read access to the file is needed, and no handle on it is
+        /// kept once the tasks have been set up.
+        /// </summary>
         string configFile;
         
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -76,10 +81,9 @@
             string failedTaskName = "";
 			try
 			{
-				FileStream fs = new FileStream( configFile, FileMode.Open );
-
-				XmlSerializer xs = new XmlSerializer( typeof( TaskConfig ) );
-                var config = (TaskConfig) xs.Deserialize( fs );
+                // The file is closed again before the first task is created, so a task is free to
+                // open the config file itself.
+                var config = ReadConfig();
 
                 foreach( TaskConfigTask task in config.Task )
                 {
@@ -106,5 +110,20 @@
 
         }
 
+        /// <summary>
+        /// Reads the config file into a TaskConfig. The file is closed when this returns, and also
+        /// when its content cannot be deserialized, so a rejected file can be corrected at once.
+        /// </summary>
+        TaskConfig ReadConfig()
+        {
+            // FileMode.Open on its own asks for read and write access, which fails for a read-only
+            // file and conflicts with other readers. Writers stay locked out during the read.
+            using( FileStream fs = new FileStream( configFile, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+            {
+                XmlSerializer xs = new XmlSerializer( typeof( TaskConfig ) );
+                return (TaskConfig) xs.Deserialize( fs );
+            }
+        }
+
     }
 }
